When the launcher is started for a target application, it checks and downloads that application's update before starting it. No window appears during this, so a slow update looks as if nothing is happening. Show the same splash used at normal startup while the target is updated.

In normal start mode, Main shows a SplashDialog and calls Refresh before the blocking SyncEngine.Compare, so the user sees something while the local root is checked. In the other start mode, Main calls SyncEngine.Compare on ApplicationStartInfo.TargetApplicationFolder, then SyncEngine.Synchronize if there are changes and ShellEngine.Synchronize, and only then Process.Start. All of that runs on the main thread and shows no window unless Compare throws. On a slow share, double-clicking a shortcut gives no visible response until the target finally opens, and users are likely to click again.

I want to reuse SplashDialog the same way the normal path does: Show, then Refresh, because no message loop runs here either. That branch never calls Application.EnableVisualStyles, so I call it and SetCompatibleTextRenderingDefault(false) before the splash is created. That gives the splash the same look as at normal startup, and it is still early enough since no window exists yet in this path. I name the local updateSplash. A plain splash would clash with the splash declared in a nested block of the normal-mode branch, because C# locals are scoped to the whole enclosing block.

The error path needs care. If Compare throws, the catch either shows a MessageBox or throws InvalidOperationException out of Main. A leftover splash would sit behind the message box or stay on screen until the process dies. So the catch hides the splash first. It only hides it rather than closing it, so that the single Close later on is always safe. On the success path the splash stays up through both synchronize calls and closes just before Process.Start; after a dismissed error message it stays hidden until that Close. The existing version of the target is still launched after the dialog, as before.

Take launching a target with one changed file. Today there is no window until Process.Start. With the change, the splash is visible from before Compare until after ShellEngine.Synchronize. If Compare throws with SendBugReport off, the splash disappears, the same message box appears, and then changes is 0 and the target starts as before. A test should check that the splash never remains visible alongside the error message.

@@ -107,12 +107,24 @@
                 return;
             }
 
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // The target update blocks this thread before any message loop runs, so the splash is
+            // painted now to show that the launcher is working.
+            SplashDialog updateSplash = new SplashDialog();
+            updateSplash.Show();
+            updateSplash.Refresh();
+
             try
             {
                 changes = SyncEngine.Compare(ApplicationStartInfo.TargetApplicationFolder, false);
             }
             catch
             {
+                // Hidden rather than closed, so it never stays behind the error message and the
+                // single Close below stays valid.
+                updateSplash.Hide();
                 string message = string.Format("An error occured while updating '{0}'. \n\nPlease contact the helpdesk to get the latest version.", ApplicationStartInfo.TargetApplication);
                 // With bug reports enabled, the message is thrown out of Main instead, so the
                 // target is never started.
@@ -135,6 +147,7 @@
             }
 
             ShellEngine.Synchronize(ApplicationStartInfo.TargetApplicationFolder);
+            updateSplash.Close();
             Process.Start(ApplicationStartInfo.TargetApplication);
         }
 
